On the tickets printed by the waiter app, long text does not respect the paper width. On the customer's bill and the payment receipt, a product name that does not fit beside its price is silently cut, so two similar dishes can print the same. Production tickets send names, flavours, extras and notes as single lines of any length, even at double size.

Item, client, table, sector and waiter text should break between words, with continuation lines recognisable as such and nothing lost. Small-font tickets may break at the normal width. Text that already fits must print as it does today.

Two different things go wrong with long text here, and both come from nobody wrapping it to the paper. On the bill and the receipt, Cabecalho sends each item through LinhaValor, which reserves room for the value and cuts whatever text is left over. On the production ticket, each item line goes straight to Linha with no measurement at all, so the length is whatever the product name or the waiter's note happens to be.

The bill is the worse case, because information disappears. Suppose the paper holds 48 columns, the usual figure for 80 mm, though the real value of COLUNAS_80MM still has to be checked. An item worth 42.90 gives the value text " R$ 42,90", nine characters, which leaves 39 for the name. The line "1x Filé de frango grelhado com molho de mostarda" has 48 characters, so today it prints as "1x Filé de frango grelhado com molho de" and the last word is gone. The same dish with "molho de ervas" at that price prints exactly the same line.

With wrapping, the first line is still "1x Filé de frango grelhado com molho de" with R$ 42,90 at the right, and a second line carries "mostarda" behind five spaces. That example also sits on the boundary I care about: the text before the space is exactly 39 characters wide. The search for a break therefore has to look at the character just after the last usable column. Otherwise a word that ends flush with the margin would be pushed down for no reason.

On the production ticket nothing is cut by these lines, but the result is hard to read. At font size 2 each character is twice as wide, so about 24 fit under the same assumption. The note "sem pimenta e sem tomate" becomes "   Obs: sem pimenta e sem tomate", 32 characters, and the printer probably breaks it by itself after "se", leaving "m tomate" at the left edge. With wrapping it prints "   Obs: sem pimenta e" and then "     sem tomate". I leave aside here whatever Normalizar does to the letters.

The obvious cheap alternative is to make LinhaValor itself wrap and return a string with line breaks inside. I do not want that. Its contract is one line of exactly the paper width, with text on the left and value on the right, and the total lines depend on the same shape. Hiding several printed lines inside one string would also make Linha receive something it may not expect. So LinhaValor keeps its cut as the fallback for labels, and item lines hand it a first piece that already fits.

I also considered putting the wrapping into EscPos, since it knows the current font. That class serves other tickets too, probably, and changing what Linha does there would alter output that nobody has asked to alter. The ticket builder knows which font it has just chosen, so it can pass the right width to a small private function that does nothing but split text.

That function takes a prefix, the text, a width and an indent for continuation lines. Keeping the prefix apart matters because the detail lines begin with three spaces, and the extras with three spaces and a plus sign. Trimming a whole line would destroy that leading space, while trimming only the text is harmless. The prefix counts against the width of the first line, and the indent counts against the width of every later one.

The indent should tell the cook that a line continues the one above. Flavours, the meat point and notes already start after three columns, so a continuation at three would look like another flavour. Five columns is deeper than that and also lines up with the text after the plus sign of an extra. The exception is the centred part of the ticket, the table heading and the sector name, where leading spaces would only push the text off centre. There the indent is zero.

Widths follow the font. The table heading is always printed at double size, so it gets half the columns. Items get half only when the configured size is 2. Double height makes characters taller, not wider, so the full width is right. The small font probably fits more characters than the normal one, but I have no column count for it here, and guessing one risks the same overflow again. Wrapping it at the normal width can cost an extra line now and then, and it is safe.

For the value on a wrapped bill item I choose the first line and not the last. The quantity and the price then stay together, and the column of prices reads down the page as it does now. Continuation lines keep to the same narrowed width, so no name runs under the prices. This needs the formatted value before the text is split, so the formatting of " R$ " plus the N2 number moves to one place that both the splitter's caller and LinhaValor use. Two copies of that format could drift apart and bring the cut back.

A few inputs need care. A single word longer than the width has no space to break at, so it is cut at the width and carried on to the next line, and no character is lost. Runs of spaces at a break are dropped, so no continuation starts with stray blanks. Text that fits is returned exactly as it came, double spaces included, so short tickets stay the same. Since the text is trimmed before the loop, a break never yields an empty line, and each pass consumes at least one character, so the loop ends.

Normalisation has to happen before measuring on the production ticket, because Normalizar may well change the length of a string. I therefore keep its calls where they are and split their result. The bill does not normalise today, and I leave that alone. The line with the table and the comanda number goes through the same splitting, as do the client and waiter names, since all of them carry free text. The date line has a fixed short form and stays a plain Linha.

Callers see no difference in how they use this. GarcomHttpServer calls ConfirmarEImprimir, ImprimirContaCliente and ImprimirComprovantePagamento, and none of those signatures changes. What does change is the paper: a long item takes more than one line, so tickets with long names get a little taller. That is the purpose. The remark in Cabecalho that a long product name is cut would become false, so it has to say where the price goes instead.

A test should pin the splitting first: text exactly at the width comes back as one untouched piece, one character more gives two pieces, a break falls on a word that ends flush with the margin, and an overlong word is carried on in full. It should then check that no piece exceeds the width with its prefix or indent included. For the bill, I would assert that the first line of the example has the paper's full width and ends in the value, and that "mostarda" follows. A real print at size 2 is still worth doing, to confirm that the heading and items wrap where the paper ends.

@@ -2,7 +2,8 @@
  * Builds ESC/POS tickets for the waiter app and sends them to named printers. ConfirmarEImprimir
  * reserves a comanda's pending items through GarcomDb, groups them by production printer and
  * prints one ticket per group. ImprimirContaCliente and ImprimirComprovantePagamento share
- * Cabecalho for the header and item list, and LinhaValor for right-aligned money lines. Every
+ * Cabecalho for the header and item list, and LinhaValor for right-aligned money lines. Names and
+ * notes too long for the paper go through QuebrarTexto, which breaks them between words. Every
  * print goes through Imprimir, which turns an exception into false, so a printer problem ends up
  * in the result instead of being thrown. Printed dates are the machine's local time when the
  * ticket is built.
@@ -24,6 +25,12 @@
     private const int Colunas = EscPos.COLUNAS_80MM;
 
     /// <summary>
+    /// Blank columns before each continuation line. It is deeper than the 3 columns of the item
+    /// details, so a continuation is not mistaken for another flavour or note.
+    /// </summary>
+    private const int RecuoContinuacao = 5;
+
+    /// <summary>
     /// Reserva os itens ainda não enviados (enviado_cozinha = 1) e imprime um ticket por impressora
     /// de produção. Itens de produto sem impressora de produção são enviados sem ticket.
     /// </summary>
@@ -52,21 +59,29 @@
         // itens.Count: with 3 items, 1 of them without a printer, the message still reports 3.
         foreach (var grupo in itens.Where(i => i.Impressora.Length > 0).GroupBy(i => i.Impressora))
         {
-            var esc = new EscPos().AlinhoCentro().NegritoOn().FonteDupla()
-                .Linha(TextoImpressaoProducao.Normalizar(com.MesaNome != null ? "Mesa " + com.MesaNome : "Comanda " + com.ComandaNumero))
-                .FonteNormal();
+            // The heading prints at double size, so only half of Colunas fits on a line. Centred
+            // text gets no indent on its continuation lines.
+            var esc = new EscPos().AlinhoCentro().NegritoOn().FonteDupla();
+            EscreverQuebrado(esc, "",
+                TextoImpressaoProducao.Normalizar(com.MesaNome != null ? "Mesa " + com.MesaNome : "Comanda " + com.ComandaNumero),
+                Colunas / 2, recuo: 0);
+            esc.FonteNormal();
             // Only the first item's printer name is used as the sector heading for the whole
             // group.
             var nomeSetor = grupo.First().ImpressoraNome;
-            if (nomeSetor.Length > 0) esc.Linha(TextoImpressaoProducao.Normalizar(nomeSetor));
-            esc.NegritoOff().AlinhoEsquerda()
-                .Linha(TextoImpressaoProducao.Normalizar($"Comanda: {com.ComandaNumero}  Garçom: {garcomNome}"))
-                .Linha(DateTime.Now.ToString("dd/MM/yyyy HH:mm", Br));
+            if (nomeSetor.Length > 0)
+                EscreverQuebrado(esc, "", TextoImpressaoProducao.Normalizar(nomeSetor), Colunas, recuo: 0);
+            esc.NegritoOff().AlinhoEsquerda();
+            EscreverQuebrado(esc, "", TextoImpressaoProducao.Normalizar($"Comanda: {com.ComandaNumero}  Garçom: {garcomNome}"), Colunas);
+            esc.Linha(DateTime.Now.ToString("dd/MM/yyyy HH:mm", Br));
             // The client line needs both the setting turned on and a non-blank name.
             if (imprimirCliente && !string.IsNullOrWhiteSpace(com.ClienteNome))
-                esc.Linha(TextoImpressaoProducao.Normalizar("Cliente: " + com.ClienteNome));
+                EscreverQuebrado(esc, "", TextoImpressaoProducao.Normalizar("Cliente: " + com.ClienteNome), Colunas);
             esc.Separador();
 
+            // Double size halves the characters per line. Double height does not change the width,
+            // and the small font simply breaks at the normal width.
+            var larguraItem = tamanhoFonte == 2 ? Colunas / 2 : Colunas;
             foreach (var item in grupo)
             {
                 // 1 is double height, 2 is double size and 3 is small; 0 and any other value fall
@@ -80,13 +95,15 @@
                 }
                 // Quantity drops trailing zeros and keeps at most three decimals: 2 prints 2, and
                 // 1.5 prints 1,5.
-                esc.Linha(TextoImpressaoProducao.Normalizar($"{item.Quantidade.ToString("0.###", Br)} x {item.ProdutoNome}"));
-                foreach (var s in item.SaboresLinhas) esc.Linha("   " + TextoImpressaoProducao.Normalizar(s));
+                EscreverQuebrado(esc, "", TextoImpressaoProducao.Normalizar($"{item.Quantidade.ToString("0.###", Br)} x {item.ProdutoNome}"), larguraItem);
+                foreach (var s in item.SaboresLinhas)
+                    EscreverQuebrado(esc, "   ", TextoImpressaoProducao.Normalizar(s), larguraItem);
                 if (!string.IsNullOrWhiteSpace(item.PontoCarne))
-                    esc.Linha("   " + TextoImpressaoProducao.Normalizar("Ponto: " + item.PontoCarne));
-                foreach (var a in item.Adicionais) esc.Linha("   + " + TextoImpressaoProducao.Normalizar(a.Nome));
+                    EscreverQuebrado(esc, "   ", TextoImpressaoProducao.Normalizar("Ponto: " + item.PontoCarne), larguraItem);
+                foreach (var a in item.Adicionais)
+                    EscreverQuebrado(esc, "   + ", TextoImpressaoProducao.Normalizar(a.Nome), larguraItem);
                 if (!string.IsNullOrWhiteSpace(item.Observacao))
-                    esc.Linha("   " + TextoImpressaoProducao.Normalizar("Obs: " + item.Observacao));
+                    EscreverQuebrado(esc, "   ", TextoImpressaoProducao.Normalizar("Obs: " + item.Observacao), larguraItem);
                 // Resetting after each item keeps the item font out of the blank spacing lines and
                 // the closing separator.
                 esc.FonteNormal();
@@ -171,18 +188,19 @@
     {
         // A comanda without a table prints Avulsa in place of the table name.
         var esc = new EscPos().AlinhoCentro().NegritoOn().Linha(titulo).NegritoOff().AlinhoEsquerda()
-            .Separador('=')
-            .Linha($"Mesa: {com.MesaNome ?? "Avulsa"}   Comanda: {com.ComandaNumero}");
-        if (!string.IsNullOrWhiteSpace(com.ClienteNome)) esc.Linha("Cliente: " + com.ClienteNome);
-        esc.Linha("Garçom: " + garcomNome)
-            .Linha("Data: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm", Br))
+            .Separador('=');
+        EscreverQuebrado(esc, "", $"Mesa: {com.MesaNome ?? "Avulsa"}   Comanda: {com.ComandaNumero}", Colunas);
+        if (!string.IsNullOrWhiteSpace(com.ClienteNome))
+            EscreverQuebrado(esc, "", "Cliente: " + com.ClienteNome, Colunas);
+        EscreverQuebrado(esc, "", "Garçom: " + garcomNome, Colunas);
+        esc.Linha("Data: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm", Br))
             .Separador();
         foreach (var item in com.Itens)
         {
-            // Item lines go through LinhaValor, so a long product name is cut to fit before the
-            // subtotal.
-            esc.Linha(LinhaValor($"{item.Quantidade.ToString("0.###", Br)}x {item.ProdutoNome}", item.SubTotal));
-            if (!string.IsNullOrWhiteSpace(item.Observacao)) esc.Linha("   Obs: " + item.Observacao);
+            // The subtotal stays on the first line; the rest of a long product name goes below it.
+            EscreverItemComValor(esc, $"{item.Quantidade.ToString("0.###", Br)}x {item.ProdutoNome}", item.SubTotal);
+            if (!string.IsNullOrWhiteSpace(item.Observacao))
+                EscreverQuebrado(esc, "   ", "Obs: " + item.Observacao, Colunas);
         }
         return esc.Separador();
     }
@@ -192,10 +210,53 @@
     {
         // Example: 1234.5 gives v = " R$ 1.234,50", which is 12 characters, so the text gets
         // Colunas − 12 columns and is cut if longer or padded with spaces if shorter.
-        var v = " R$ " + valor.ToString("N2", Br);
+        var v = TextoValor(valor);
         var largura = Colunas - v.Length;
         if (texto.Length > largura) texto = texto[..largura];
         return texto.PadRight(largura) + v;
+    }
+
+    private static string TextoValor(decimal valor) => " R$ " + valor.ToString("N2", Br);
+
+    /// <summary>Item com valor na primeira linha; o nome que não couber continua nas linhas seguintes.</summary>
+    private static void EscreverItemComValor(EscPos esc, string texto, decimal valor)
+    {
+        // Every piece keeps out of the value column, so LinhaValor has nothing to cut.
+        var linhas = QuebrarTexto("", texto, Colunas - TextoValor(valor).Length, RecuoContinuacao);
+        esc.Linha(LinhaValor(linhas[0], valor));
+        foreach (var linha in linhas.Skip(1)) esc.Linha(linha);
+    }
+
+    /// <summary>Imprime o texto em quantas linhas forem necessárias para a largura dada.</summary>
+    private static void EscreverQuebrado(EscPos esc, string prefixo, string texto, int largura, int recuo = RecuoContinuacao)
+    {
+        foreach (var linha in QuebrarTexto(prefixo, texto, largura, recuo)) esc.Linha(linha);
+    }
+
+    /// <summary>
+    /// Quebra o texto entre palavras. O prefixo vai só na primeira linha e as demais começam com o
+    /// recuo; os dois contam na largura. O texto que cabe volta sem alteração.
+    /// </summary>
+    private static List<string> QuebrarTexto(string prefixo, string texto, int largura, int recuo)
+    {
+        if (prefixo.Length + texto.Length <= largura) return new() { prefixo + texto };
+
+        var linhas = new List<string>();
+        var margem = prefixo;
+        var resto = texto.Trim();
+        while (margem.Length + resto.Length > largura)
+        {
+            var util = largura - margem.Length;
+            // The search starts one past the last usable column, so a word that ends exactly at
+            // the margin stays on the line. A word longer than the line is split at the width.
+            var corte = resto.LastIndexOf(' ', util);
+            if (corte <= 0) corte = util;
+            linhas.Add(margem + resto[..corte].TrimEnd());
+            resto = resto[corte..].TrimStart();
+            margem = new string(' ', recuo);
+        }
+        linhas.Add(margem + resto);
+        return linhas;
     }
 
     /// <summary>Erro do spooler (ou da biblioteca ausente) conta como falha de impressão, sem derrubar a requisição.</summary>
